When a scene load driven through the loading screen never finishes, the test helper gives up quietly after its frame budget and hands back whatever was logged. Checks that a message is absent then pass for the wrong reason. A load that never finishes should fail the test and name the scene.

`Load` starts `LoadSceneProcess` on the game's `LoadingScreenHandler` and runs engine frames until `Done(c)` reports that the coroutine has finished, for at most 200 frames. After the loop it runs two more frames and returns the log text from `Logged`. It never asks whether the loop ended because the coroutine finished or because the budget ran out. Several tests use the result as `Assert.DoesNotContain("unloading Airport before", Play.Load("Airport"))` or `Assert.DoesNotContain("big textures", ...)`. A load that hangs halfway writes little or nothing to the log, so those assertions succeed even though nothing was tested.

`Done` reads the coroutine's private `done` field through reflection. If the engine stand-in ever renamed that field, `GetField` would return null, and the caller would get a bare NullReferenceException from inside the delegate with no hint of the cause. That is the same weakness: the helper's judgement of whether a load completed has to be trustworthy, or loudly broken.

I keep the frame loop as it is and check `Done(c)` once more after it. If the coroutine is still running, `Load` throws an InvalidOperationException naming the scene and the 200-frame budget. I do not lengthen the budget or loop until done, because a load that truly hangs would then hang the whole test run. I also do not return a flag for each test to check, because the existing callers would all have to change. In `Done`, a missing field becomes a clear InvalidOperationException rather than a null dereference. The exception passes straight through `Logged`, which catches nothing, so the calling test fails at that point. Loads that finish behave exactly as before, including the two extra frames.

Example: `Play.Load("Airport")` where the coroutine never completes. Today it runs 200 frames plus 2, returns the small log tail, and the `DoesNotContain` check passes. With the change it throws "loading Airport did not finish within 200 frames". When the coroutine finishes after, say, 5 frames, both versions run 5 frames plus 2 and return the same text.

@@ -55,6 +55,7 @@
     }
 
     // Goes to a scene through the game's loading screen, as a player does, and runs its first frames.
+    // A load that has not finished within the frame budget fails, so no check passes on a half-loaded scene.
     public static string Load(string scene)
     {
         return Logged(delegate
@@ -62,13 +63,16 @@
             LoadingScreenHandler h = Resources.FindObjectsOfTypeAll<LoadingScreenHandler>()[0];
             Coroutine c = h.StartCoroutine(h.LoadSceneProcess(scene, true, true, 0f));
             for (int i = 0; i < 200 && !Done(c); i++) Engine.RunFrame();
+            if (!Done(c)) throw new InvalidOperationException("loading " + scene + " did not finish within 200 frames");
             Frames(2);
         });
     }
 
     static bool Done(Coroutine c)
     {
-        return (bool)typeof(Coroutine).GetField("done", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c);
+        FieldInfo done = typeof(Coroutine).GetField("done", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (done == null) throw new InvalidOperationException("Coroutine has no done field to tell when a load finished");
+        return (bool)done.GetValue(c);
     }
 
     public static int Count(string text, string part)
